CSV files often open with a line such as "sep=;" that announces the delimiter. The CSV options offer no way to take the delimiter from that line, or to produce it for output, so each caller must parse it alone. Support both directions. Lines that are ordinary data must be recognisable as such and leave the delimiter alone, and existing behaviour must stay unchanged.

The options object keeps its delimiter in delimiterText, and the string form of DelimiterText stores whatever it is given without looking at it. That suits a caller who already knows the delimiter. It does not help with a file that names its own: if the first line is "sep=;" and a caller hands that line over as it stands, the delimiter becomes the whole five-character text. The knowledge of how such a line is built has to live somewhere, and the class that holds the delimiter is the natural home for it.

I want two members that mirror each other, sharing one prefix constant so that they cannot drift apart. One returns the separator line for the current delimiter, the other reads a line and says whether it was one. The boolean matters, because a reader must know whether to skip the line or treat it as the first record. I could teach the existing DelimiterText setter to recognise the prefix instead, but then a plain assignment would sometimes mean something else, and callers would still not learn whether to skip the line. Guessing the delimiter by counting commas and semicolons is another route, but decimal commas make that unreliable, whereas an announced delimiter is exact.

The reading side should be strict. After any trailing line break is dropped, the text has to be the prefix plus exactly one character. So "sep=;" gives true and a delimiter of ";", while "sep=total" and a bare "sep=" give false and leave delimiterText as it was. The prefix is compared without regard to case, so "SEP=|" works too. A writer that quotes any field containing the delimiter may produce the line wrapped in double quotes, so I strip one surrounding pair before checking. Tab needs care: trimming must remove only carriage return and line feed, since a general whitespace trim would eat the delimiter in a tab-separated file.

On the writing side, the delimiter text can be longer than one character or missing, and the reading side would refuse such a line. Returning null in that case is more honest than announcing only part of the delimiter. With ";" set, the result is "sep=;" without a line break, leaving the line ending to whoever writes the file.

Nothing changes for code that does not call the new members; FormatResolver constructs these options with a format and settings, and those constructors stay as they are. The CSV reader and writer probably need their own follow-up to use this, and it still has to be checked that a byte order mark is gone before the first line arrives, because a leading mark would make the line look like data. Tests should pin the round trip for semicolon and tab, the quoted form, mixed case, a trailing line break, the untouched delimiter after a refused line, and null for a two-character delimiter.

@@ -14,6 +14,8 @@
 	private Encoding encoding = Encoding.Default;
 
 	internal bool UseDefaultEncoding = true;
+
+	private const string separatorLinePrefix = "sep=";
 
 	public CsvOptions()
 	{
@@ -83,6 +85,36 @@
 		delimiterText = A_0;
 	}
 
+	// The line that announces the delimiter at the top of a file, without a line break.
+	// Null when the delimiter is not a single character.
+	public string SeparatorLine()
+	{
+		if (!IsSingleCharDelimiter())
+		{
+			return null;
+		}
+		return separatorLinePrefix + delimiterText;
+	}
+
+	// Takes the delimiter from a separator line such as "sep=;".
+	// Returns false and keeps the current delimiter when the line is ordinary data.
+	public bool ReadSeparatorLine(string A_0)
+	{
+		// only line breaks are trimmed: a tab may be the delimiter itself
+		string text = A_0.TrimEnd('\r', '\n');
+		if (text.Length > 2 && text[0] == '"' && text[text.Length - 1] == '"')
+		{
+			text = text.Substring(1, text.Length - 2);
+		}
+		int length = separatorLinePrefix.Length;
+		if (text.Length != length + 1 || text.Substring(0, length).ToLowerInvariant() != separatorLinePrefix)
+		{
+			return false;
+		}
+		delimiterText = text.Substring(length);
+		return true;
+	}
+
 	internal bool IsSingleCharDelimiter()
 	{
 		if (delimiterText != null)
